The tests for the gyoza counters leave too much unwatched. After most steps only one of current, highest, accumulated and boxed count is checked, so a step that disturbs another can pass. In the two save tests the current, highest and accumulated counts are all equal when written, so mixing them up on the way to or from the save would go unnoticed. Nothing plays on from loaded counters and saves again. Please have every step pin all four counters, give the saved counters distinct values, and cover a second save and reload. Keep every existing check.

The gyoza state is four numbers: the current count, the highest count ever held, the accumulated count, and the amount waiting in the box. Their rules differ. Spending lowers the first and must leave the next two alone, a deposit touches only the box, and a withdrawal moves the box into the count and the accumulated total. What makes them worth testing is how they relate, and the present tests look at them mostly one at a time.

In the test of gain, spend and reduce, the check after a refused Spend(11) reads only gyozaCount. After Spend(10) it reads the count and the highest, but not the accumulated value. After Reduce(2) it reads only the count again. The accumulated count is first read after Clear, where it has to be 19. By then three gains, one spend, two reductions and a clear have happened, so a failure there says little about which step went wrong, and two errors that cancel out would not fail at all.

The save tests have a different weakness. The round trip makes a single Gain(big) and then a box deposit of 7. After that one gain the current, highest and accumulated counts all hold the same 30-digit number. After the reload, the highest count and the box are compared, and nothing in those lines compares the other two. If loading filled the highest count from the stored current count, the comparison would still succeed, because the two values are identical.

The pause test has the same blind spot in a smaller form. It gains 5 and expects a current count of 5 after the reload. With that start the highest and accumulated counts are 5 as well, so reading any of the three back as the current count satisfies it.

I want one small private check that takes the four expected values and compares each through Eq, which these tests already use for exactly these properties. Each step can then state the whole picture on one line. The alternative is to write the missing Eq calls out by hand after every step. That makes four lines per step, and it invites the next person to leave one out, which is how the gaps probably arose. I keep the values as strings in a fixed order of count, highest, accumulated and box, since Eq already receives its expected value as a string.

For the round trip I want values that differ but stay long. After Gain(big) with 123456789012345678901234567890, I spend 90 and gain 5. The current count becomes 123456789012345678901234567805, the highest stays at the original number, and the accumulated count is 123456789012345678901234567895. The box holds 7. All four differ, and three of them still have 30 digits.

The example shows what changes. Suppose loading put the current count where the highest belongs. With the present lines both are 123456789012345678901234567890 and the test passes. With the new values the highest would come back ending in 805 while 890 is expected, and the test fails. The three long values differ only in their last two digits, so any of them squeezed through a floating-point type would be caught as well.

The pause test gets the same treatment with small numbers: gain 9, spend 6, gain 2, put 3 in the box. That gives 5, 9, 11 and 3. I choose them so the current count is still 5 after the reload, which keeps the existing expectation as it stands and adds the other three beside it. Nothing in that test calls Save, and that has to stay so, because the point is that the pause does the writing.

The missing case is a game that is loaded, played and saved again. A loaded number can compare correctly and still be a bad basis for later arithmetic, or a second save can write stale values. I start with 7, 10, 11 and 2, save and reload, and check those four first. Taking the 2 out of the box gives 9, 10, 13 and 0. A gain of 3 then lifts the count to 12, past the loaded record of 10, so the highest must become 12 too and the accumulated count 16. A deposit of 5 and a reduction of 1 leave 11, 12, 16 and 5, and the second reload must show exactly that.

Crossing the old record after a reload is deliberate. If the highest count were loaded but the comparison ran against a fresh zero, gains below the record would already overwrite it, and withdrawing the 2 would show 9 instead of 10. If the record were frozen after loading, the gain of 3 would expose that instead. Both mistakes are cheap to cover in a single sequence.

In the long test I keep the order of operations and work through the numbers again. After Gain(10) everything but the box is 10. Gain(-1) throws and Spend(11) returns false, and both must leave all four alone. After Spend(10) the values are 0, 10, 10 and 0, Gain(5) gives 5, 10, 15 and 0, and Reduce(2) gives 3, 10, 15 and 0. Reduce(9) stops the count at zero, Gain(4) makes it 4 with 19 accumulated, and Clear returns only the count to zero. These agree with the 19 and the highest of 10 that are already asserted at the end of that stretch.

The box part benefits from checking events as they happen. Today a total of three is asserted after two deposits and a withdrawal, so a deposit that fired twice and a withdrawal that fired none would add up just the same. I check zero after the refused deposit, one after the deposit of 6 and two after the deposit of 1, and leave the final three in place. The withdrawal should then give 7, 10, 26 and 0, with the highest unmoved because 7 is below 10.

At the end of that test two more gains of 1 are made to measure the change events, and their effect on the counters is not checked. They should leave 9, 10, 28 and 0. One further gain of 2 takes the count to 11 and has to carry the highest with it, so the same test shows the record both holding and moving. I place that gain after the event comparison, because a new record may well write one more value and so change the number of events per gain.

Two things rest on inference. The accumulated count is probably stored with the others, since it is part of the same saved object, but none of the reload checks here read it so far, so the first run has to confirm it. Reopening the same directory a second time should also work like the first. If either fails, I would treat it as a finding about the saved data and not weaken the expectation. Beyond that only test code is involved, and every condition checked today is still checked, either as it stands or as one of the four values.

@@ -9,6 +9,16 @@
 
 public class RulesData
 {
+	// Checks all four gyoza counters at once, so that a step which disturbs a counter it is not
+	// about fails at that step.
+	private static void Counters(GyozaData g, string count, string highest, string accumulated, string box)
+	{
+		Eq(count, g.gyozaCount);
+		Eq(highest, g.highestGyozaCount);
+		Eq(accumulated, g.accumulativeGyozaCount);
+		Eq(box, g.gyozaBox);
+	}
+
 	[Fact]
 	public void DictionaryDefaultsAndTypedReads()
 	{
@@ -60,8 +70,13 @@
 		// The value has 30 digits, well beyond the range of a long.
 		var big = new BigInteger("123456789012345678901234567890");
 		var logout = new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc);
-		w.GetService<GyozaData>().Gain(big);
-		w.GetService<GyozaData>().GainIntoGyozaBox(7);
+		// Spending and gaining a little after the big gain leaves the count, the highest count and
+		// the accumulated count on three different values, so a mix-up between them shows.
+		var played = w.GetService<GyozaData>();
+		played.Gain(big);
+		Assert.True(played.Spend(90));
+		played.Gain(5);
+		played.GainIntoGyozaBox(7);
 		w.GetService<StatsData>().logout = logout;
 		w.GetService<Rooms>().GetRoom("a").data.count = 2;
 		w.GetService<Upgrades>().GetUpgrade("x2").BuyForFree();
@@ -70,8 +85,8 @@
 
 		var r = NewWorld(sameDir: true);
 		var g = r.GetService<GyozaData>();
-		Eq(big.ToString(), g.highestGyozaCount);
-		Eq("7", g.gyozaBox);
+		// The long values differ only in their last two digits: big - 90 + 5, big and big + 5.
+		Counters(g, "123456789012345678901234567805", big.ToString(), "123456789012345678901234567895", "7");
 		Assert.Equal(logout, r.GetService<StatsData>().logout);
 		// The reloaded date keeps its UTC kind and is not turned into local time.
 		Assert.Equal(DateTimeKind.Utc, r.GetService<StatsData>().logout.Value.Kind);
@@ -83,6 +98,38 @@
 	}
 
 	[Fact]
+	public void SecondSaveBuildsOnTheLoadedCounters()
+	{
+		var w = NewWorld();
+		var g = w.GetService<GyozaData>();
+		g.Gain(10);
+		Assert.True(g.Spend(4));
+		g.Gain(1);
+		g.GainIntoGyozaBox(2);
+		Counters(g, "7", "10", "11", "2");
+		w.GetService<JSONFile>().Save();
+		Destroy(w);
+
+		w = NewWorld(sameDir: true);
+		g = w.GetService<GyozaData>();
+		Counters(g, "7", "10", "11", "2");
+		// The loaded record of 10 holds while the count is below it and moves once it is passed.
+		Eq("2", g.GainFromGyozaBox());
+		Counters(g, "9", "10", "13", "0");
+		g.Gain(3);
+		Counters(g, "12", "12", "16", "0");
+		g.GainIntoGyozaBox(5);
+		g.Reduce(1);
+		Counters(g, "11", "12", "16", "5");
+		w.GetService<JSONFile>().Save();
+		Destroy(w);
+
+		w = NewWorld(sameDir: true);
+		Counters(w.GetService<GyozaData>(), "11", "12", "16", "5");
+		Destroy(w);
+	}
+
+	[Fact]
 	public void AutosaveSavesAtOnceOnPause()
 	{
 		var w = NewWorld();
@@ -92,7 +139,12 @@
 			autosave.services = w;
 			return autosave;
 		});
-		w.GetService<GyozaData>().Gain(5);
+		// Four different values: 9 - 6 + 2 = 5 held, 9 at most, 9 + 2 = 11 in all and 3 boxed.
+		var played = w.GetService<GyozaData>();
+		played.Gain(9);
+		Assert.True(played.Spend(6));
+		played.Gain(2);
+		played.GainIntoGyozaBox(3);
 		// Nothing calls Save in this test, so the value found on reload must have been written by
 		// Autosave at the pause.
 		EngineHost.Pause();
@@ -100,7 +152,7 @@
 		Destroy(w);
 
 		var r = NewWorld(sameDir: true);
-		Eq("5", r.GetService<GyozaData>().gyozaCount);
+		Counters(r.GetService<GyozaData>(), "5", "9", "11", "3");
 		Destroy(r);
 	}
 
@@ -113,37 +165,44 @@
 		g.onGyozaBoxChanged.Subscribe(_ => boxEvents++);
 		g.OnChanged().Subscribe(_ => changes++);
 
+		Counters(g, "0", "0", "0", "0");
 		g.Gain(10);
+		Counters(g, "10", "10", "10", "0");
+		// A refused gain and a refused spend leave every counter alone.
 		Assert.Throws<InvalidOperationException>(() => g.Gain(-1));
+		Counters(g, "10", "10", "10", "0");
 		Assert.False(g.Spend(11));
-		Eq("10", g.gyozaCount);
+		Counters(g, "10", "10", "10", "0");
 		Assert.True(g.Spend(10));
-		Eq("0", g.gyozaCount);
-		Eq("10", g.highestGyozaCount);
+		Counters(g, "0", "10", "10", "0");
 		g.Gain(5);
+		Counters(g, "5", "10", "15", "0");
 		g.Reduce(2);
-		Eq("3", g.gyozaCount);
+		Counters(g, "3", "10", "15", "0");
 		// Reduce stops at zero, whereas Spend refuses an amount larger than the count and leaves
 		// the count unchanged.
 		g.Reduce(9);
-		Eq("0", g.gyozaCount);
+		Counters(g, "0", "10", "15", "0");
 		g.Gain(4);
+		Counters(g, "4", "10", "19", "0");
 		g.Clear();
-		Eq("0", g.gyozaCount);
 		// 19 = 10 + 5 + 4: spending, reducing and clearing do not lower the accumulated count.
-		Eq("19", g.accumulativeGyozaCount);
-		Eq("10", g.highestGyozaCount);
+		Counters(g, "0", "10", "19", "0");
 
 		Assert.Throws<InvalidOperationException>(() => g.GainIntoGyozaBox(-1));
+		Counters(g, "0", "10", "19", "0");
+		Assert.Equal(0, boxEvents);
+		// A deposit moves the box alone and fires one box event.
 		g.GainIntoGyozaBox(6);
+		Counters(g, "0", "10", "19", "6");
+		Assert.Equal(1, boxEvents);
 		g.GainIntoGyozaBox(1);
-		Eq("0", g.gyozaCount);
+		Counters(g, "0", "10", "19", "7");
+		Assert.Equal(2, boxEvents);
 		// Taking from the box returns 7, empties the box and adds 7 to the accumulated count,
 		// giving 19 + 7 = 26.
 		Eq("7", g.GainFromGyozaBox());
-		Eq("0", g.gyozaBox);
-		Eq("7", g.gyozaCount);
-		Eq("26", g.accumulativeGyozaCount);
+		Counters(g, "7", "10", "26", "0");
 		// Three box events: two deposits and one withdrawal.
 		Assert.Equal(3, boxEvents);
 
@@ -159,6 +218,10 @@
 		Assert.True(perGain > 0);
 		g.Gain(1);
 		Assert.Equal(2 * perGain, changes);
+		Counters(g, "9", "10", "28", "0");
+		// The next gain passes the old record of 10, so the highest count follows the count.
+		g.Gain(2);
+		Counters(g, "11", "11", "30", "0");
 		Destroy(w);
 	}
 }
